On the collection screen, switching tabs loses your place. If you are well down the unit list, glance at the events and come back, the unit tab has jumped to the top and shows its first entry again; a hero whose story you were reading is gone as well. Coming back to a tab should bring back the entry last shown there, the scroll position and, for heroes, the story view if it was open. Pressing the tab that is already open should still return to the first entry at the top, and a freshly built screen should start over as it does now.

The three Choose methods end in the same way. Each works out how many rows its list needs, sets the height of its scroll content, puts the content's anchoredPosition back to zero and calls its Show method with a literal 0. Those last two steps are the whole problem: nothing records which entry was on display, and the one thing that would survive by itself, the scroll offset, is wiped on purpose every time a tab opens.

Take a collection of 20 units. Eight go in a row, so the list has 3 rows and the content is 92 × 3 − 8 = 268 high. Suppose the player has scrolled the content to a y of 100, is looking at entry 14, presses the event tab and then the unit tab. Today ChooseUnit sets 268 again, moves y from 100 to 0 and calls ShowUnit(0), so entry 14 has to be found a second time. What I want is the same 268, y still at 100, and ShowUnit(14).

The scroll offset needs no store of its own. The hero, unit and event lists each have a separate content rect, and hiding a list does not move the rect inside it. If I stop zeroing the offset on a normal tab change, it is simply still there on return. Copying three offsets out and back in would only duplicate what the rects already hold, with more chances to get the order wrong.

The entry does need remembering, and the Show methods are the right place to do it. A Choose method only knows that a tab opens; the buttons in the list probably call ShowHero, ShowUnit and ShowEvent with their own index, so that is where the choice is actually made. I write the order down inside the existing range check. An order that leads to the hidden panel therefore never becomes the remembered one, and the tab cannot get stuck on an entry that does not exist.

One case deserves its present behaviour: pressing the tab that is already open. Today that acts as a quick way back to the first entry at the top, and if I only remembered things it would turn into a press that does nothing. So I also keep track of which content rect is open. When the rect being opened is the same one, the offset goes to zero and entry 0 is shown; when it is a different one, the place is kept.

That rule has to hold for all three tabs, which is why I prefer one shared method to three more copies of the same branch. OpenList takes the content rect, the entry count, the entries per row, the row height and the remembered order; it sizes the content, decides between restarting and keeping, and returns the order to show. The row arithmetic moves into it because it sits in exactly the lines I have to replace anyway. The figures themselves do not change: 6 per row at 138 for heroes, 8 at 92 for units, 4 at 92 for events. Thirteen heroes still give 3 rows and a height of 406.

I considered an even smaller route, where returning to a tab only activates its panel and skips the Show call, since the old contents would still be sitting there. I decided against it. Calling Show again refreshes the highlight and reads the unlock flag again, which fits with the Choose methods recounting the unlocked entries every time they run. It also keeps Show as the single path that fills a panel.

Calling Show again has one side effect to deal with, and it concerns heroes. The hero panel has two views, data and story, and ShowHero probably goes back to the data view for an unlocked hero. Someone reading a story who glances at the units would come back to the right hero but to the wrong view. ChooseHero therefore checks whether storyBack is active before it calls OpenList and ShowHero, and calls ShowHeroStory after ShowHero if it was.

The order of those steps matters. The check must come before OpenList, because OpenList marks the hero list as open and the test for coming from another tab would then always fail. It must also come before ShowHero, which may already have switched the view. The check further requires that some other list was open, so pressing the hero tab twice does not carry the story over to entry 0, and neither does the first opening of the screen, when no list counts as open yet.

If the remembered hero is a locked one, keeping the story view does no harm. The view was active already, so asking for it again leaves it as it was, and which of the locked and unlocked sides is visible remains the business of ShowHero.

The screen can be built again through InitShow, and then the memory has to go. I reset the three orders, the open list and the three offsets in ISetButtons, just before it calls ChooseHero. Doing it after the 0.1 second wait, not before, is deliberate: a tab press or a bit of scrolling during the wait would otherwise leave a trace in the fresh screen. With the open list at null, OpenList returns the remembered order, which is 0, so the screen starts on the first hero at the top just as it does today.

For callers nothing changes in shape. CollectionController holds this class in a public collectCtrl field, and ChooseHero, ChooseUnit, ChooseEvent and the Show methods keep their names and parameters, so buttons wired in the scene should keep working. The new state is private, so it does not show up in the Inspector among the wired components. I keep it beside OpenList for the same reason. Two comments would become false, the file header that says entry 0 is always shown and the class summary that says every field is assigned in the scene, and both need to follow.

An empty collection stays harmless. The row count is 0, the height comes out at −8 as it does now, and the order passed on is 0, which the range check in Show rejects, so nothing gets recorded.

A play mode test should pin down the difference between the two kinds of press. Show unit 14 with the content at y 100, open events, open units again, and expect entry 14 highlighted and y 100; then press units once more and expect entry 0 and y 0. A second case opens a hero's story, visits another tab and expects the story view on return, and a data view after pressing the hero tab twice, given that hero 0 is unlocked. A third runs InitShow again after such a visit, opens each tab in turn and expects entry 0 at the top in all of them.

@@ -3,7 +3,8 @@
  * hero, unit and event collection entry, and shows the details of the selected entry. InitShow
  * runs SetText and then ISetButtons, which rebuilds every button list, waits briefly and opens the
  * hero tab. Each Choose method toggles the panels, lists and tag buttons, counts the unlocked
- * flags in Controller's collection arrays, resizes the scroll content and shows entry 0. Each Show
+ * flags in Controller's collection arrays, resizes the scroll content and shows the entry last
+ * shown in that tab, or entry 0 when the tab is fresh or was already open. Each Show
  * method highlights the button whose index matches the order passed in. It then shows either the
  * full data of an unlocked entry or the text saying what unlocks it.
  */
@@ -13,8 +14,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Inspector-wired view for the collection screen; every field below is assigned in the scene, and
-/// the methods only read and toggle them.
+/// Inspector-wired view for the collection screen; every public field below is assigned in the
+/// scene, and the methods only read and toggle them. The private fields hold the place reached in
+/// each tab.
 /// </summary>
 public class CollectUIController : MonoBehaviour
 {
@@ -278,7 +280,55 @@
         // Waits 0.1 seconds, past the end of the current frame, so Unity's deferred Destroy of the
         // old children has finished before the default hero tab is opened.
         yield return new WaitForSeconds(0.1f);
+        // A rebuilt screen starts over: entry 0 is remembered for every tab, every list is at its
+        // origin and no list counts as open. This comes after the wait so that a scroll or a tab
+        // press during it leaves nothing behind.
+        heroOrder = 0;
+        unitOrder = 0;
+        eventOrder = 0;
+        openListBack = null;
+        heroButtonBack.anchoredPosition = new Vector2(0, 0);
+        unitButtonBack.anchoredPosition = new Vector2(0, 0);
+        eventButtonBack.anchoredPosition = new Vector2(0, 0);
         ChooseHero();
+    }
+
+    //各标签上次浏览的位置
+    /// <summary>
+    /// Entry last shown in each tab, written by the Show methods and read when the tab is opened
+    /// again.
+    /// </summary>
+    private int heroOrder = 0;
+    private int unitOrder = 0;
+    private int eventOrder = 0;
+    /// <summary>
+    /// Scroll content of the tab that is open now, or null while no tab has been opened yet.
+    /// </summary>
+    private RectTransform openListBack;
+
+    //打开列表，返回要显示的条目
+    int OpenList(RectTransform listBack, int count, int perRow, int rowHeight, int lastOrder)
+    {
+        // Row count rounded up: 13 entries at six per row gives 13 / 6 = 2, and the remainder 1
+        // adds a row, making 3.
+        int line = count / perRow;
+        if (count % perRow > 0)
+        {
+            line += 1;
+        }
+        // Height is rowHeight per row less 8, so 3 rows of 138 gives 406; the width is kept as it
+        // is.
+        listBack.sizeDelta = new Vector2(listBack.sizeDelta.x, rowHeight * line - 8);
+        // Pressing the tab that is already open starts its list again from the origin and entry 0.
+        if (openListBack == listBack)
+        {
+            listBack.anchoredPosition = new Vector2(0, 0);
+            return 0;
+        }
+        // Coming from another tab, the content still has its old scroll position, so only the
+        // entry has to be handed back.
+        openListBack = listBack;
+        return lastOrder;
     }
 
     //选择英雄
@@ -306,19 +356,16 @@
         // Shown as unlocked over total, e.g. 5 of 12 heroes gives "5 / 12".
         collectPercent.text = unlockedCount + " / " + Informations.commanderCollectionCount;
 
-        // Row count at six entries per row, rounded up: 13 heroes gives 13 / 6 = 2, and the
-        // remainder 1 adds a row, making 3.
-        int line = Informations.commanderCollectionCount / 6;
-        if (Informations.commanderCollectionCount % 6 > 0)
-        {
-            line += 1;
-        }
-        // Height is 138 per row less 8, so 3 rows gives 406; the width is kept as it is.
-        heroButtonBack.sizeDelta = new Vector2(heroButtonBack.sizeDelta.x, 138 * line - 8);
-        // Resets the content position so a list scrolled earlier starts again from its origin.
-        heroButtonBack.anchoredPosition = new Vector2(0, 0);
-        // Showing hero 0 also highlights its button and deselects the others.
-        ShowHero(0);
+        // The story view is kept only when coming back from another tab. It is read first, because
+        // OpenList marks the hero list as open and ShowHero may return to the data view.
+        bool keepStory = openListBack != null && openListBack != heroButtonBack && storyBack.activeSelf;
+        // Six entries per row. Showing the hero also highlights its button and deselects the
+        // others.
+        ShowHero(OpenList(heroButtonBack, Informations.commanderCollectionCount, 6, 138, heroOrder));
+        if (keepStory)
+        {
+            ShowHeroStory();
+        }
     }
 
     //选择士兵
@@ -343,16 +390,8 @@
         }
         collectPercent.text = unlockedCount + " / " + Informations.unitCollectionCount;
 
-        // Eight entries per row, rounded up: 20 units gives 2 rows plus 1 for the remainder 4, and
-        // 92 × 3 − 8 = 268.
-        int line = Informations.unitCollectionCount / 8;
-        if (Informations.unitCollectionCount % 8 > 0)
-        {
-            line += 1;
-        }
-        unitButtonBack.sizeDelta = new Vector2(unitButtonBack.sizeDelta.x, 92 * line - 8);
-        unitButtonBack.anchoredPosition = new Vector2(0, 0);
-        ShowUnit(0);
+        // Eight entries per row: 20 units gives 3 rows and a height of 92 × 3 − 8 = 268.
+        ShowUnit(OpenList(unitButtonBack, Informations.unitCollectionCount, 8, 92, unitOrder));
     }
 
     //选择事件
@@ -377,16 +416,8 @@
         }
         collectPercent.text = unlockedCount + " / " + Informations.eventCollectionCount;
 
-        // Four entries per row, rounded up: 10 events gives 2 rows plus 1 for the remainder 2, so
-        // the height is 268.
-        int line = Informations.eventCollectionCount / 4;
-        if (Informations.eventCollectionCount % 4 > 0)
-        {
-            line += 1;
-        }
-        eventButtonBack.sizeDelta = new Vector2(eventButtonBack.sizeDelta.x, 92 * line - 8);
-        eventButtonBack.anchoredPosition = new Vector2(0, 0);
-        ShowEvent(0);
+        // Four entries per row: 10 events gives 3 rows and a height of 268.
+        ShowEvent(OpenList(eventButtonBack, Informations.eventCollectionCount, 4, 92, eventOrder));
     }
 
     //显示英雄
@@ -400,6 +431,8 @@
         if (order >= 0 && order < Informations.commanderCollectionCount)
         {
             heroPanel.SetActive(true);
+            // Remembered so that ChooseHero can come back to this hero.
+            heroOrder = order;
             CollectionCommander collectionData = Informations.Instance.GetCollectionCommander(order);
             // The collection entry holds only a commander id; the name, portrait and stats all
             // come from the commander record.
@@ -501,6 +534,8 @@
         if (order >= 0 && order < Informations.unitCollectionCount)
         {
             unitPanel.SetActive(true);
+            // Remembered so that ChooseUnit can come back to this unit.
+            unitOrder = order;
             CollectionUnit collectionData = Informations.Instance.GetCollectionUnit(order);
             UnitTypeData unitData = Informations.Instance.GetUnitTypeData(collectionData.unit);
             // The localized name is read before the branch because both the unlocked view and the
@@ -712,6 +747,8 @@
         if (order >= 0 && order < Informations.eventCollectionCount)
         {
             eventPanel.SetActive(true);
+            // Remembered so that ChooseEvent can come back to this event.
+            eventOrder = order;
             CollectionEvent collectionData = Informations.Instance.GetCollectionEvent(order);
             if (Controller.eventCollections[order])
             {
